Integer settings read from the registry can't be bounded. A stored value that isn't a number comes back as 0, and an absurd number comes back unchanged. For settings like bytes per row or a radix, either result can break the caller. Callers should be able to name an allowed range, and get their default for anything unparsable or outside it, while today's integer read keeps working as it does.

ReadIntFromRegistry passes whatever GetValue returns to Convert.ObjectToInt. A missing name gives the caller's default. Its own comment admits that text which isn't an integer gives 0 rather than the default, and nothing checks the size of a number that does parse. Integer settings such as BytesPerRow, PosRadix and RangeRadix are read this way and used directly. A hand-edited or damaged entry can therefore set bytes per row to 0, or a radix to 1000, and the class gives the caller no help against that.

I can't simply change the existing method. Its comment documents the 0-on-garbage behaviour, and every current caller must keep getting what it gets today. Instead I want a second form of the same read that also takes an inclusive minimum and maximum. Clamping into the range is the other obvious choice, but it turns a damaged 0 into the minimum. That quietly picks a value the user never chose. Falling back to the caller's default fits how the bool and colour readers treat empty values. So unparsable text and out-of-range numbers both return defaultValue.

For parsing I follow the pattern that ReadBoolFromRegistry and ReadColorFromRegistry already use. I fetch the text with ReadStringFromRegistry using an empty default and treat whitespace as missing. Then I parse with int.TryParse, so I can tell garbage apart from a real 0. WriteIntToRegistry stores value.ToString() with the current culture, and TryParse without a culture argument reads the same format back. ReadStringFromRegistry turns any stored kind into text, so an entry that happens to be a DWORD still parses. I trim the text before parsing to match the whitespace tolerance of the other readers. If min is greater than max, that is a caller bug rather than bad data, so I throw ArgumentOutOfRangeException instead of silently returning the default every time. A default that lies outside the range is returned as it is, because the caller supplied it.

Some examples, with default 16 and range 1 to 64. A stored "0" gives 0 from the plain read but 16 from the ranged read. A stored "abc" gives 0 from the plain read and 16 from the ranged one. A stored "32" gives 32 from both. A missing name gives 16 from both. A stored "999" gives 999 from the plain read and 16 from the ranged one. The boundaries are inclusive, so "1" and "64" are accepted as they are.

The file header describes how values are stored and when defaults apply, so it needs a sentence about the ranged integer read. Nothing else in the class changes, and the existing overload keeps its name and signature. Tests should write ints with WriteIntToRegistry and read them back ranged. They should also cover both boundaries, values just outside them, garbage text, whitespace, a missing name, and the exception for an inverted range.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes typed settings under an open registry key. Every value, including ints, bools
  * and colours, is stored as a REG_SZ string produced by Convert and parsed back on read, and a
- * caller-supplied default covers most missing values.
+ * caller-supplied default covers most missing values. Integers may also be read against an
+ * inclusive range, where unparsable or out-of-range text falls back to the default as well.
  */
 using System;
 using Microsoft.Win32;
@@ -50,6 +51,23 @@
             rk.SetValue(item, value.ToString(), RegistryValueKind.String);
         }
 
+        public static int ReadIntFromRegistry(RegistryKey rk, string item, int defaultValue, int minValue, int maxValue)
+        {
+            string value;
+            int result;
+
+            if (minValue > maxValue) throw new ArgumentOutOfRangeException(nameof(maxValue));
+
+            value = ReadStringFromRegistry(rk, item, "");
+            // Unlike the plain read, text that isn't an integer and numbers outside
+            // minValue..maxValue both give defaultValue, so a damaged entry can't yield 0.
+            if (String.IsNullOrWhiteSpace(value)) return defaultValue;
+            if (!int.TryParse(value.Trim(), out result)) return defaultValue;
+            if (result < minValue || result > maxValue) return defaultValue;
+
+            return result;
+        }
+
         public static bool ReadBoolFromRegistry(RegistryKey rk, string item, bool defaultValue)
         {
             string value;
